A coupon entry today only stores its parts, so each screen that shows or picks one has to know how to read them: which wording belongs to a cash coupon, which flag value means usable or limited in stacking, what to show when no reason is given, and how to recognise a card again after a refresh. That knowledge is repeated and can drift apart. The coupon data should answer these questions itself, including finding a picked card in a refreshed list. Types other than cash should use the coupon text. Existing members must keep working unchanged.

CardCouponData is a plain holder. CardMemberRelationId, CardType, Reason and LimitSuperposed each have a backing field, a getter and a setter, and apart from the comment on Reason nothing near them says how a value is to be read. The header says as much: neither class fills or checks its values. That is fine for transport, but the meaning of the values has to live somewhere, and at present it lives in whoever reads them.

I know from the rest of the program that two card adapters each format the same content line from the type, least cost, coupon text and stacking text, and each fall back to LimitSuperposedText when the reasons produce nothing. The payment dialog and the member form also test the flags against 1 and compare relation ids by hand. So the rules are few and stable, but they are written out more than once.

The cause is simply that the entry offers no answer of its own. If the wording for a cash coupon changes, or an empty reason has to be treated differently, every reader has to be found and altered in the same way, and one that is missed shows a different text for the same card. I want one place for each rule, beside the data the rule reads.

The alternative is a helper class next to the adapters. I decide against it, because every rule here depends on a single entry, or on the list in CardData, and on nothing from the user interface. Dialog captions, colours and labels remain the views' concern; the entry only returns strings and booleans. A subclass per card type is also too much: there is one branch, on the type text, and whatever builds these objects probably expects the one concrete class.

I make the new members methods and not read-only properties. These objects are probably filled from a server response by property name, and the payment dialog binds CardList to a grid as its data source. An extra public property could turn up in a written form or as a bound column, while a method does neither. The type code for cash is a private constant for the same reason: it stays an internal detail.

GetContentText branches on CardType. With CardType "CASH", LeastCost "100" and LimitSuperposedText "不可叠加", the present class gives back only those three strings and the reader must know the template. With the new method the entry returns "满100可使用，不可叠加". With CardType "DISCOUNT" and CouponText "8折" it returns "8折,不可叠加". The full-width comma in the first form and the plain one in the second are what the adapters use now, so I keep both exactly, odd as the difference looks.

A type that is neither of those two needs a decision. The member adapter tests for DISCOUNT explicitly, while the payment one probably treats everything that is not cash alike. I let every other type fall through to the coupon text, since that is the text the entry carries for display, and an empty line would tell the cashier nothing. I compare with == and not with a call on CardType, so an entry whose type is never set also takes that path and does not throw.

GetUnusableText takes the separator as a parameter. How the adapters space the reasons still has to be checked when they move over, and a dialog and a narrow label could reasonably want different breaks, so I do not fix that choice here. Blank reasons are dropped before joining: reasons "A", "" and "B" with a newline give "A" and "B" on two consecutive lines. Without that step, two blank reasons would join into a lone separator, which counts as non-empty and would hide the fallback.

Reason is null when it is never set, as its comment already states, so the method handles that case first and returns the stacking text. The same text comes back for an empty list and for a list of blanks only. If LimitSuperposedText is itself null, the method returns null; I leave that as it is, because inventing a default message is a wording decision that does not belong in the data class.

IsUsable and HasSuperposedLimit are deliberately thin: each is true only for the value 1, which is the test the dialog makes. A 0, or any other number, counts as false. I keep the two independent and do not fold them into a single state, because the order in which a screen asks them is its own choice, and a combined value would impose an order on readers that care about only one of them.

Recognising a card again is the remaining rule. A refreshed result probably holds new objects, so a reference check fails and the relation id has to decide. IsSameCard does that and answers false for a missing entry. I do not override Equals: the member adapter asks a shared list whether it contains the entry, and changing equality would silently change that answer. Two entries whose ids are never set both hold 0 and therefore match, exactly as a direct comparison of the ids does.

FindCard in CardData builds on it. Say CardList holds entries with relation ids 11 and 12 and the picked entry from an earlier result has 12. Today CardData offers only the list, and the reader loops over it. Now FindCard returns the second entry, the fresh one, with its current flags and reasons. A null list, a null pick or an absent card gives null. The first match wins. The two counters stay as they are, stored apart from the list, since whether they are meant to cover only the listed entries is something I would need to check first.

A test should pin down both templates with their exact commas, an unknown and a null type, and the reason text for null, empty, blank-only and mixed lists. It should also cover flag values 0, 1 and 2, a match between two distinct objects with the same id, and FindCard on a null list, a hit and a miss. The existing getters and setters keep their signatures and bodies, so current readers go on compiling and can move over one at a time. The header comment needs a few lines to say that the entry now answers these questions and why it does so through methods.

@@ -4,6 +4,11 @@
  * entries together with two int counters. Neither class fills or checks its values. The list
  * fields stay null until assigned, and CardData's counters are stored apart from the list, so
  * nothing keeps them in step with CardList's contents.
+ *
+ * An entry also answers what the card views ask of it: which content line and which unusable
+ * text to show, whether it can be used, whether it is limited in stacking, and whether it is
+ * the same card as another entry. These are methods, not properties, so the set of data
+ * properties stays the same for anything that fills, writes or binds these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,15 @@
             set { cardMemberRelationId = value; }
         }
 
+        /// <summary>
+        /// True when both entries stand for the same card. A refreshed result may hold new objects
+        /// for the same card, so the relation id is compared and not the reference.
+        /// </summary>
+        public bool IsSameCard(CardCouponData other)
+        {
+            return other != null && other.CardMemberRelationId == cardMemberRelationId;
+        }
+
 
         private string title;
 
@@ -72,6 +86,21 @@
             set { cardType = value; }
         }
 
+        private const string CardTypeCash = "CASH";
+
+        /// <summary>
+        /// The content line of the card. A cash coupon states its least cost, every other type
+        /// shows its coupon text; both end with the stacking text.
+        /// </summary>
+        public string GetContentText()
+        {
+            if (cardType == CardTypeCash)
+            {
+                return String.Format("满{0}可使用，{1}", leastCost, limitSuperposedText);
+            }
+            return String.Format("{0},{1}", couponText, limitSuperposedText);
+        }
+
 
         private int canUse;
 
@@ -83,6 +112,15 @@
 
 
         /// <summary>
+        /// True when the entry can be used, which is the value 1 only.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return canUse == 1;
+        }
+
+
+        /// <summary>
         /// Reason is a list, so one entry can carry several texts; it is null, not empty, when
         /// never set.
         /// </summary>
@@ -93,12 +131,36 @@
             get { return reason; }
             set { reason = value; }
         }
+
+        /// <summary>
+        /// The text that explains why the entry cannot be used: its reasons joined by the
+        /// separator, blank ones left out, or the stacking text when no reason remains.
+        /// </summary>
+        public string GetUnusableText(string separator)
+        {
+            if (reason == null)
+            {
+                return limitSuperposedText;
+            }
+            List<String> given = reason.FindAll(text => !String.IsNullOrEmpty(text));
+            return given.Count > 0 ? String.Join(separator, given.ToArray()) : limitSuperposedText;
+        }
+
+
         private int limitSuperposed;
 
         public int LimitSuperposed
         {
             get { return limitSuperposed; }
             set { limitSuperposed = value; }
+        }
+
+        /// <summary>
+        /// True when the entry is limited in stacking, which is the value 1 only.
+        /// </summary>
+        public bool HasSuperposedLimit()
+        {
+            return limitSuperposed == 1;
         }
     }
 
@@ -112,6 +174,26 @@
             set { cardList = value; }
         }
 
+        /// <summary>
+        /// Finds the entry of this list that stands for the same card as the picked one, which may
+        /// come from an earlier result. Returns null when there is none.
+        /// </summary>
+        public CardCouponData FindCard(CardCouponData picked)
+        {
+            if (cardList == null || picked == null)
+            {
+                return null;
+            }
+            foreach (CardCouponData card in cardList)
+            {
+                if (picked.IsSameCard(card))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
 
         private int canUse;
 
